Each setting of a validation plug-in association is written to the system database the moment it is assigned. Saving a settings page that changes the name, the events caught, the index field and the custom storage string therefore takes four separate reads and writes, and a failure halfway leaves the association half changed unless the caller has wrapped it in a transaction. Let a caller change several settings of one association and have them written together, or abandon them with nothing written. Pending values should be readable from the object meanwhile. Code that simply assigns a setting must keep working as today.

The row objects are deliberately thin. Row() selects the row by its ID whenever it is needed, and Set() calls Row(), changes one column and calls Update() straight away. The comment on Set() says so itself: setting two properties takes two separate reads and updates. For a single change that is simple and safe, because the object holds no state that can go stale.

The cost appears in AbsValidationPlugInAssoc, whose Name, RuntimeEventsCaught, ProcessOnlyIndexFieldName and CustomStorageString are really one group of settings. Suppose a caller assigns "Check total", 3, "Total" and "limit=10" in that order. Today that is four selects and four updates. If the third write fails, the new name and the value 3 are already stored beside the old field name and the old storage string. A plug-in started at that point would probably run with settings nobody chose.

A transaction on AbsAdminSession can cover this, since the setters write through the session's connection. But it sits on the session rather than on the association, and it covers everything else written there meanwhile. It also does nothing about the four round trips. What is missing is a way to say that these changes to this one object belong together. AbsSiteInfo already works in that spirit: the deployment code assigns SiteName, SiteID and SiteGUID and then calls Update() once. An association should offer the same rhythm, but only on request, because code that assigns one property today relies on it being stored at once.

The obvious copy of that design is to keep one recordset open from the start of the edit until the write. I prefer not to. A settings page may stay open for a long time, and a recordset read at the beginning would hold old values for the columns the user never touched. Whether its update would write those back depends on the database library, and I would have to check that. Keeping only the changed columns, by name, avoids the question: the row is still read immediately before it is written, exactly as Set() does now.

A single method taking all four settings would be another way. It forces every caller to supply values it does not mean to change, and it needs a new signature whenever a setting is added. A begin, assign, update sequence leaves the existing property setters as the one way to name a column, so I go with that.

Row() is the right place to make pending values readable. It reads the stored row as before and, when an edit is open, puts the pending values on that recordset before returning it. Every getter of a setting goes through Row(), so none of them has to change. Take a stored RuntimeEventsCaught of 1 and an assignment of 5. Under the present lines the database holds 5 as soon as the setter returns. Inside an open edit the getter returns 5 while the database still holds 1, and only Update() stores the 5. After CancelEdit() the getter returns 1 again. Changing the recordset in a getter is harmless, since nothing calls Update() on it there.

Writing then becomes very small: Row() already returns the fresh row with the pending values on it, so one Update() on it stores them all. The four assignments above cost one select and one update. If nothing was assigned, there is nothing to write and the row is not touched. I clear the pending values only after the write has returned, so a failed write leaves the edit open and the caller can try again or cancel.

Misuse should be loud where it could lose work. Starting a second edit on the same object would either discard the first one's values or mix the two, so it throws an InvalidOperationException. Update() without an open edit throws as well, because a caller who forgot to begin has already stored each value separately. CancelEdit() without an open edit does nothing, which makes it convenient in a cleanup path. Assigning the same setting twice keeps the last value.

Two consequences deserve a comment. The pending values live in one object, so another object for the same row keeps returning the stored values until the write. And an open edit is not part of a transaction until it is written: if EndTransaction() runs before Update(), those changes are not in that commit. CancelTransaction() does not discard them either. The present remark that changes made between the two calls commit together has to speak of changes written between them. The mechanism stays protected in AbsObject, and only the association exposes it publicly, since a document class or index field should not gain an Update() without a reason.

Tests should pin down that a plain assignment is still visible through a second object immediately. With an edit open, the second object must see the old values until Update() and all the new ones afterwards, and cancelling must leave the row untouched. I would also cover a column changed through another object during the edit, which must survive when the edit did not assign it, and the two exceptions.

@@ -1,11 +1,13 @@
 /*
  * Wraps the system database for the administration objects. A session opens one KdoDatabase when
- * it is built and runs positional-parameter queries on it. Each row object keeps only its session,
+ * it is built and runs positional-parameter queries on it. Each row object keeps its session,
  * table name and ID, reads its row again for every column getter, and writes one column per
- * setter. Document classes hand out their index fields and plug-in associations as new row objects
+ * setter, or gathers the changes of an open edit and writes them together. Document classes hand
+ * out their index fields and plug-in associations as new row objects
  * on the same session. AbsSiteInfo instead holds one open recordset until Update, and
  * CAbsLoginClass uses its own connection to append ErrorLog rows.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -54,8 +56,9 @@
     {
         /// <summary>
         /// These run on the session's one connection, and the objects' setters write through that
-        /// same connection. Changes made between BeginTransaction and EndTransaction therefore
-        /// commit together, and CancelTransaction rolls them back.
+        /// same connection. Changes written between BeginTransaction and EndTransaction therefore
+        /// commit together, and CancelTransaction rolls them back. The changes of an open edit
+        /// are written only by its Update; ending or cancelling a transaction leaves them pending.
         /// </summary>
         public void BeginTransaction() { Database.BeginTransaction(); }
         public void EndTransaction() { Database.CommitTransaction(); }
@@ -67,12 +70,17 @@
     {
     }
 
-    /// <summary>A row of a table, read when made; its setters write the column at once.</summary>
+    /// <summary>
+    /// A row of a table, read for every getter; its setters write the column at once unless an
+    /// edit is open.
+    /// </summary>
     public abstract class AbsObject
     {
         private readonly AbsSession m_oSession;
         private readonly string m_strTable;
         private readonly int m_nID;
+        /// <summary>The columns changed in the open edit with their new values; null when no edit is open.</summary>
+        private Dictionary<string, object> m_oPending;
 
         /// <summary>
         /// The table name also forms the key column's name, so the table must have a column named
@@ -90,15 +98,51 @@
 
         protected KdoRecordset Row()
         {
-            return m_oSession.Query("SELECT * FROM " + m_strTable + " WHERE " + m_strTable + "ID = @p0", m_nID);
+            KdoRecordset oRs = m_oSession.Query("SELECT * FROM " + m_strTable + " WHERE " + m_strTable + "ID = @p0", m_nID);
+            // The getters of this object see the values of its open edit before they are written.
+            if (m_oPending != null)
+                foreach (KeyValuePair<string, object> oColumn in m_oPending)
+                    oRs.set_FieldValue(oColumn.Key, oColumn.Value);
+            return oRs;
+        }
+
+        /// <summary>From here on Set only gathers the changes, until UpdateRow or CancelRowEdit.</summary>
+        protected void BeginRowEdit()
+        {
+            if (m_oPending != null)
+                throw new InvalidOperationException("An edit is already open on this " + m_strTable + " row.");
+            m_oPending = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Writes the gathered changes in one update. If that fails, the edit stays open.
+        /// </summary>
+        protected void UpdateRow()
+        {
+            if (m_oPending == null)
+                throw new InvalidOperationException("No edit is open on this " + m_strTable + " row.");
+            // Row() has already put the gathered values on the row it returns.
+            if (m_oPending.Count > 0)
+                Row().Update();
+            m_oPending = null;
+        }
+
+        protected void CancelRowEdit()
+        {
+            m_oPending = null;
         }
 
         /// <summary>
         /// Reads the row again, changes one column and writes it at once. Setting two properties
-        /// takes two separate reads and updates.
+        /// takes two separate reads and updates, unless an edit is open to gather them.
         /// </summary>
         protected void Set(string strColumn, object oValue)
         {
+            if (m_oPending != null)
+            {
+                m_oPending[strColumn] = oValue;
+                return;
+            }
             KdoRecordset oRs = Row();
             oRs.set_FieldValue(strColumn, oValue);
             oRs.Update();
@@ -163,6 +207,14 @@
         public int RuntimeEventsCaught { get { return Row().get_FieldValueLong("RuntimeEventsCaught"); } set { Set("RuntimeEventsCaught", value); } }
         public string ProcessOnlyIndexFieldName { get { return Row().get_FieldValueString("ProcessOnlyIndexFieldName"); } set { Set("ProcessOnlyIndexFieldName", value); } }
         public string CustomStorageString { get { return Row().get_FieldValueString("CustomStorageString"); } set { Set("CustomStorageString", value); } }
+        /// <summary>
+        /// Settings assigned after BeginEdit are written together by Update or dropped by
+        /// CancelEdit. Until then only this object returns them; other objects for the same
+        /// association still read the stored values.
+        /// </summary>
+        public void BeginEdit() { BeginRowEdit(); }
+        public void Update() { UpdateRow(); }
+        public void CancelEdit() { CancelRowEdit(); }
         /// <summary>
         /// Each access reads the foreign key again and returns a new object.
         /// </summary>
